When a player watches the end-of-battle ad, the results panel stops presenting loot the way it did a moment before. Gold, rum and pearls lose their leading plus as the bonus counts up. Gold and rum turn plain green even at zero or below, ignoring the panel's configured colours, and a pearl total that rises from zero keeps the zero colour. The totals should keep the same signs and colours before, during and after the count, with its pace and final values unchanged. Re-enabling the panel after a counted bonus must not offer the ad again.

The panel has one clear convention for amounts: a positive number gets a leading plus and the positive colour, zero gets the zero colour, and a negative number keeps its own minus and gets the negative colour. SetLoot follows it for gold, pearls, rum and brawl points, and SetNotoriety follows it too. The ad bonus count-up is the one path that changes amounts on screen without following it, and that is where the display goes wrong.

The cause is that the panel never remembers the amounts it shows. SetLoot turns its numbers into text and drops them, so AnimateAdBonus has to recover them by parsing the label text at the top of every frame. It then writes the new totals back with a plain ToString, which never produces a plus. The sign survives until the first animated frame and is then gone for good.

Colour fails separately. OnBattleAdSeen sets the gold and rum labels to Color.green before the count starts, whatever those labels hold and whatever palette is configured on the panel. The pearl label is not touched at all, so it keeps the colour SetLoot chose for the old total even when the new total belongs to a different case.

A concrete case is a regular PvP battle with 150 gold, 0 rum and 0 pearls, followed by a bonus of 250 gold, 0 rum and 2 pearls. Today gold starts as +150, and with a step of 11 the first frame shows 161 without the plus. Rum shows 0 in green, and pearls show 1 still in the zero colour. The count ends at 400, 0 and 2. With the change the first frame shows +161 in the positive colour, 0 in the zero colour and +1 in the positive colour, and the end state is +400, 0 and +2.

A loss shows the colour problem more sharply. With gold at -40, a gold bonus of 15 and a step of one, the label now reads -39 after one frame and -25 at the end, all in green. Afterwards it reads the same numbers in the negative colour, which is what SetLoot would show for them.

I want the numbers to be the source and the labels only a view of them. The panel therefore keeps the gold, rum and pearl amounts as integers, SetLoot records them as it fills the labels, and the count-up adds to them directly. That removes the parsing, together with the quiet fallback to zero when a label's text does not parse. AppendNumber probably writes plain digits today, but the count no longer depends on that.

The smaller alternative is to patch a plus into the three assignments at the end of the loop and pick colours there. That would be another copy of a rule that already stands five times in this class, and copies drifting apart is exactly how the ad path came to differ. I prefer a single method that takes a label and an amount and applies the sign, the number and the colour, with SetLoot, SetNotoriety and the count-up all going through it.

The brawl point and notoriety blocks move to that method as well, although the ad does not change them. They have the same three-way colour choice and the same plus test, so their output stays as it is, and leaving them behind would keep two versions of the rule alive. The shared method also keeps the check for an unassigned label, which the ad path lacks today: OnBattleAdSeen uses the gold and rum labels without testing them.

There is one trap in keeping the plus. OnEnable decides whether to show the watch-ad button by testing whether the gold or rum text starts with a plus. At present the count-up strips it, so disabling and enabling the panel after a counted bonus leaves the button hidden, by accident. Once the plus is kept, the same test would offer the ad a second time for the same loot.

So the panel has to remember explicitly that a bonus has been counted, and OnEnable has to respect that. I set this inside the loop, because the loop is the point at which the plus disappears today: a bonus with nothing positive in it runs no frame and leaves the labels alone. SetLoot clears it, because fresh loot restores the plus today and makes the button eligible again on the next enable.

Rum needs some care. SetLoot writes the rum label only in the regular PvP branch, so I record the rum amount in that branch and nowhere else. Recording it unconditionally would let the count start from a number the label never displayed. Pearls still come from RaidManager rather than from a parameter. GetGemsLooted is now read even when the pearl label is unassigned, which is probably harmless for a getter.

The arithmetic of the loop stays. Each frame still adds one step or the remainder, a 250 gold bonus with step 11 still takes 23 frames, and pearls still rise by one per frame. If SetLoot arrives during a count, the following frames continue from the new amounts, just as they now continue from the new text. Two overlapping counts also still add up, since both work on the same amounts.

For callers nothing changes in shape. RaidManager calls SetLoot with gold plus bonus gold and with rum, and that signature and the initial display stay the same. What a player notices is the sign and the colours once the ad has been seen. The green used to arrive as soon as the event fired. Now colours are set together with each number, so an ad whose bonuses are all zero leaves the labels completely untouched.

A test should pin the 150, 0, 0 case at its first and last frame, checking both text and colour with a positive colour other than green so that a hard-coded value cannot pass. It should cover the negative gold case, and a bonus of zero across the board that leaves text and colours alone. It should also disable and enable the panel after a finished count and expect the ad button to stay hidden, then call SetLoot with positive gold and expect the button back when ads are enabled and no main tutorial remains.

@@ -79,6 +79,17 @@
     /// </summary>
     StringBuilder _stringBuilder = new StringBuilder();
     Chest _chest = null;
+    /// <summary>
+    /// Amounts behind the gold, rum and pearl labels: SetLoot records them as it fills the labels
+    /// and an ad bonus is added on top. Rum is recorded only when SetLoot fills its label.
+    /// </summary>
+    int _goldAmount = 0;
+    int _rumAmount = 0;
+    int _pearlAmount = 0;
+    /// <summary>
+    /// True once an ad bonus has been counted onto the current loot; SetLoot clears it.
+    /// </summary>
+    bool _adBonusCounted = false;
 
     public void Hide()
     {
@@ -145,7 +156,9 @@
 
         // The label test relies on SetLoot having prefixed a '+' to a positive gold or rum amount,
         // so SetLoot must run before enabling for the button to appear here.
-        if (_watchAdButton && AdController._showBattleEndAd && (_goldLabel.text.StartsWith("+", StringComparison.Ordinal) || _rumLabel.text.StartsWith("+", StringComparison.Ordinal)) && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
+        // The labels keep their '+' after an ad bonus, so a bonus already counted is ruled out
+        // separately.
+        if (_watchAdButton && !_adBonusCounted && AdController._showBattleEndAd && (_goldLabel.text.StartsWith("+", StringComparison.Ordinal) || _rumLabel.text.StartsWith("+", StringComparison.Ordinal)) && !TutorialsManager.Instance.AnyMainTutorialsLeftToDo())
         {
             NGUITools.SetActive(_watchAdButton, true);
 
@@ -355,36 +368,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes an amount to a label with the sign and color every amount on this panel uses; an
+    /// unassigned label is skipped.
+    /// </summary>
+    void ShowSignedAmount(UILabel label, int amount)
+    {
+        if (!label)
+            return;
+
+        _stringBuilder.Length = 0;
+        // Only positive amounts get a '+'; negatives carry their own minus sign, and zero
+        // shows as 0 in the zero color. For example, 150 becomes +150 in the positive color.
+        if (amount > 0)
+        {
+            _stringBuilder.Append('+');
+        }
+        _stringBuilder.AppendNumber(amount);
+        label.text = _stringBuilder.ToString();
+        ((UIWidget)label).color = amount == 0 ? _colorZero : (amount > 0 ? _colorPositive : _colorNegative);
+    }
+
     internal void SetLoot(int gold, int rum)
     {
-        if (_goldLabel)
-        {
-            _stringBuilder.Length = 0;
-            // Only positive amounts get a '+'; negatives carry their own minus sign, and zero
-            // shows as 0 in the zero color. For example, 150 becomes +150 in the positive color.
-            if (gold > 0)
-            {
-                _stringBuilder.Append('+');
-            }
-            _stringBuilder.AppendNumber(gold);
-            _goldLabel.text = _stringBuilder.ToString();
-            ((UIWidget)_goldLabel).color = gold == 0 ? _colorZero : (gold > 0 ? _colorPositive : _colorNegative);
-        }
-
-        if (_pearlLabel)
-        {
-            // Pearls come from RaidManager rather than from a parameter.
-            int pearls = RaidManager.Instance.GetGemsLooted();
-
-            _stringBuilder.Length = 0;
-            if (pearls > 0)
-            {
-                _stringBuilder.Append('+');
-            }
-            _stringBuilder.AppendNumber(pearls);
-            _pearlLabel.text = _stringBuilder.ToString();
-            ((UIWidget)_pearlLabel).color = pearls == 0 ? _colorZero : (pearls > 0 ? _colorPositive : _colorNegative);
-        }
+        _adBonusCounted = false;
+        _goldAmount = gold;
+        // Pearls come from RaidManager rather than from a parameter.
+        _pearlAmount = RaidManager.Instance.GetGemsLooted();
+
+        ShowSignedAmount(_goldLabel, _goldAmount);
+        ShowSignedAmount(_pearlLabel, _pearlAmount);
 
         // Rum is shown only for regular PvP battles and brawl points only for brawl matches; for
         // any other attack type neither sprite is toggled here.
@@ -395,17 +408,8 @@
                 NGUITools.SetActive(_rum.cachedGameObject, true);
             }
 
-            if (_rumLabel)
-            {
-                _stringBuilder.Length = 0;
-                if (rum > 0)
-                {
-                    _stringBuilder.Append('+');
-                }
-                _stringBuilder.AppendNumber(rum);
-                _rumLabel.text = _stringBuilder.ToString();
-                ((UIWidget)_rumLabel).color = rum == 0 ? _colorZero : (rum > 0 ? _colorPositive : _colorNegative);
-            }
+            _rumAmount = rum;
+            ShowSignedAmount(_rumLabel, _rumAmount);
 
             if (_brawlPoints)
             {
@@ -424,19 +428,7 @@
                 NGUITools.SetActive(_brawlPoints.cachedGameObject, true);
             }
 
-            if (_brawlPointsLabel)
-            {
-                int brawlPoints = RaidManager.Instance.GetBrawlPointsReward();
-
-                _stringBuilder.Length = 0;
-                if (brawlPoints > 0)
-                {
-                    _stringBuilder.Append('+');
-                }
-                _stringBuilder.AppendNumber(brawlPoints);
-                _brawlPointsLabel.text = _stringBuilder.ToString();
-                ((UIWidget)_brawlPointsLabel).color = brawlPoints == 0 ? _colorZero : (brawlPoints > 0 ? _colorPositive : _colorNegative);
-            }
+            ShowSignedAmount(_brawlPointsLabel, RaidManager.Instance.GetBrawlPointsReward());
         }
 
         if (_watchAdButton)
@@ -475,17 +467,7 @@
             NGUITools.SetActive(_notoriety.cachedGameObject, true);
         }
 
-        if (_notorietyLabel)
-        {
-            _stringBuilder.Length = 0;
-            if (notoriety > 0)
-            {
-                _stringBuilder.Append('+');
-            }
-            _stringBuilder.AppendNumber(notoriety);
-            _notorietyLabel.text = _stringBuilder.ToString();
-            ((UIWidget)_notorietyLabel).color = notoriety == 0 ? _colorZero : (notoriety > 0 ? _colorPositive : _colorNegative);
-        }
+        ShowSignedAmount(_notorietyLabel, notoriety);
     }
 
     internal void ShowNotorietyInfo()
@@ -562,21 +544,15 @@
             NGUITools.SetActive(_watchAdButton, false);
         }
 
-        _goldLabel.color = Color.green;
-        _rumLabel.color = Color.green;
-
         StartCoroutine(AnimateAdBonus(amountBonus, percentBonus, realPercentBonus));
     }
 
     /// <summary>
-    /// Counts the labels up by re-parsing their current text each frame, so the animation starts
-    /// from whatever SetLoot displayed; text that does not parse counts from zero.
+    /// Counts the recorded amounts up and rewrites their labels each frame, so the animation
+    /// starts from whatever SetLoot recorded and keeps the same signs and colors.
     /// </summary>
     IEnumerator AnimateAdBonus(int amountBonus, int percentBonus, int realPercentBonus)
     {
-        int currentGold = 0;
-        int currentRum = 0;
-        int currentPearls = 0;
         int sernum = 1;
 
         // Step size grows with the larger bonus, checked in rising order so the last match wins:
@@ -600,44 +576,42 @@
         // labels stay as they are.
         while (amountBonus > 0 || percentBonus > 0 || realPercentBonus > 0)
         {
-            int.TryParse(_goldLabel.text, out currentGold);
-            int.TryParse(_rumLabel.text, out currentRum);
-            int.TryParse(_pearlLabel.text, out currentPearls);
+            _adBonusCounted = true;
 
             // Each frame adds one step, or the remainder when less is left: a gold bonus of 250
             // with step 11 takes 22 full steps (242) and a final 8, 23 frames in all.
             if (amountBonus <= sernum)
             {
-                currentGold += amountBonus;
+                _goldAmount += amountBonus;
                 amountBonus = 0;
             }
             else
             {
-                currentGold += sernum;
+                _goldAmount += sernum;
                 amountBonus -= sernum;
             }
 
             if (percentBonus <= sernum)
             {
-                currentRum += percentBonus;
+                _rumAmount += percentBonus;
                 percentBonus = 0;
             }
             else
             {
-                currentRum += sernum;
+                _rumAmount += sernum;
                 percentBonus -= sernum;
             }
 
             // Pearls always rise by one per frame, whatever the step size.
             if (realPercentBonus > 0)
             {
-                currentPearls++;
+                _pearlAmount++;
                 realPercentBonus--;
             }
             
-            _goldLabel.text = currentGold.ToString();
-            _rumLabel.text = currentRum.ToString();
-            _pearlLabel.text = currentPearls.ToString();
+            ShowSignedAmount(_goldLabel, _goldAmount);
+            ShowSignedAmount(_rumLabel, _rumAmount);
+            ShowSignedAmount(_pearlLabel, _pearlAmount);
 
             yield return null;
         }
